Editing the instrument height in the foresight result panel is only half applied. The height difference to a known point keeps showing the old value. On Continue or Move the setup is saved with the new height, but the recalculated target result is not stored unless storing was requested or the target height was also edited. If the user declines to replace an existing measurement, edited heights have already been written. An instrument height edit should refresh the difference and store the result, including the usual replace question, and declining should leave setup and remembered heights unwritten.

The InstrumentHeight setter copies the new value into Setup.HeightOverPoint and calls Result.RecalculateCenterCoordinates(Setup), so an edit changes both the setup and the scan result. The rest of the class only partly follows that. The setter raises change notifications for InstrumentHeight, Height and SlopeDistance, but not for DeltaHeight, and ExecutePendingActions treats the edit as something that concerns the setup and the configuration alone.

The missing notification is the visible part. The panel presents differences to a stored point with the same name as the target, and the height difference depends on the center that has just been recalculated. A bound view that relies on notifications therefore shows a new Height beside an old DeltaHeight. I raise DeltaHeight in the setter when _knownForesight is not null. Without a known point there is no difference to refresh, so the condition avoids a pointless notification. The horizontal differences stay out of it, because the setter treats this edit as one that affects height and slope distance.

The storage part matters more. Suppose the panel is opened with storeTarget false, which the foresight definition panel does in one of its two cases, and the user changes the instrument height from 1.500 to 1.600 and leaves the target height alone. Today ExecutePendingActions updates the setup with 1.600 and sets TraverseLastInstrumentHeight to 1.600. Then it tests _storeTarget || _modifiedTargetHeight, which is false, and goes straight to ProvideReturnValue. The recalculated result is never passed to StoreTarget, so the saved setup and any saved result no longer agree. With _modifiedInstrumentHeight in the condition, the same input goes through StoreTarget first, and the setup and the configuration are written after that.

The order of those writes is the second cause. StoreTarget takes a callback because it may wait for the user's answer, yet both height blocks run before it is called. Take storeTarget true, the same edit to 1.600, and an earlier measurement that the user chooses to keep. The present code has already saved the setup with 1.600 and changed the remembered height by the time the question appears. Answering no cannot take that back. Once the height writes sit inside the callback, a declined replacement leaves the stored setup and the configuration at 1.500.

I considered only extending the condition and leaving the height writes where they are. That would fix the unstored result, but it would also send more edits through the question while the setup is still saved ahead of the answer, so the mismatch would become easier to reach. I also considered calling ScanStore.Update(Result) directly next to the setup update. That would bypass StoreTarget and whatever it does about an earlier result for the same target, so reusing the existing path is safer.

There are two consequences to accept. A user who edits only the instrument height may now be asked about replacing an existing measurement, which already applies to target height edits. The setup is also written after the result instead of before it. The two updates are probably independent of each other in the store, but that still has to be checked.

The path without storing needs no height handling any more. It is reached only when storing was not requested and neither height flag is set, so a direct call to ProvideReturnValue is enough there. The instrument flag is never cleared, so after a declined question a later Continue still carries the pending edit. The setter's change to the in-memory Setup also remains after a decline. Undoing it is a separate matter that I leave alone.

Tests should pin down four things: an instrument height edit raises DeltaHeight when a known point exists; such an edit with storeTarget false stores the result and updates the setup; declining the replacement updates neither the setup nor the remembered heights; and an unedited panel with storeTarget false still writes nothing. The comments describing when the result is stored have to change too, since they mention only the target height.

@@ -2,8 +2,9 @@
  * Presents the result of a foresight target scan: the measured center coordinates, the distance
  * and azimuth from the station, and the differences to a stored point whose name matches the
  * target id. Editing the target or instrument height feeds the new value into the scan result or
- * setup and marks it as modified. Continue and Move run ExecutePendingActions, which persists
- * modified heights and may store the target result. ProvideReturnValue then saves the
+ * setup and marks it as modified. Continue and Move run ExecutePendingActions, which stores the
+ * target result if requested or if a height was edited, and persists modified heights only after
+ * that store went through. ProvideReturnValue then saves the
  * configuration if needed, sets State and pops the panel. Quit and Return are turned into Discard
  * or Redefine states in OnPopPanel, while Redo sets its state directly.
  */
@@ -18,13 +19,13 @@
     public sealed class ForesightResultVM : ViewModelBase
     {
         /// <summary>
-        /// When true, the result is stored on continue or move even if the target height was never
-        /// edited.
+        /// When true, the result is stored on continue or move even if neither height was edited.
         /// </summary>
         private readonly bool _storeTarget;
         /// <summary>
         /// Set only by the InstrumentHeight setter and never cleared; it decides whether the setup
-        /// and configuration are written back.
+        /// and configuration are written back. Like an edited target height, it also forces the
+        /// result to be stored.
         /// </summary>
         private bool _modifiedInstrumentHeight;
         private bool _modifiedTargetHeight;
@@ -113,6 +114,8 @@
                 OnPropertyChanged("InstrumentHeight");
                 OnPropertyChanged("Height");
                 OnPropertyChanged("SlopeDistance");
+                // The recalculated center also moves the height difference to a known point.
+                if (_knownForesight != null) { OnPropertyChanged("DeltaHeight"); }
             }
         }
 
@@ -265,24 +268,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExecutePendingActions(ForesightResultVmState state)
         {
-            if (_modifiedInstrumentHeight)
+            // A change of either height altered the result, so it is stored even when storing was
+            // not requested.
+            if (_storeTarget || _modifiedTargetHeight || _modifiedInstrumentHeight)
             {
-                // The setup is persisted because the instrument height setter changed its
-                // HeightOverPoint.
-                ScanStore.Update(Setup);
-                Configuration.TraverseLastInstrumentHeight = InstrumentHeight;
-            }
-            if (_modifiedTargetHeight)
-            {
-                Configuration.TraverseLastTargetHeight = TargetHeight;
-            }
-            // A changed target height altered the result, so it is stored even when storing was
-            // not requested. ProvideReturnValue is passed as a callback because StoreTarget may
-            // wait for the user's answer before the store completes.
-            if (_storeTarget || _modifiedTargetHeight)
-            {
-                Action storeTargetAndSave = () => ProvideReturnValue(state);
-                StoreTarget(storeTargetAndSave);
+                // Passed as a callback because StoreTarget may wait for the user's answer before
+                // the store completes. The heights are written in here as well, so that declining
+                // leaves the stored setup and the configuration untouched.
+                Action persistHeightsAndReturn = () =>
+                {
+                    if (_modifiedInstrumentHeight)
+                    {
+                        // The setup is persisted because the instrument height setter changed its
+                        // HeightOverPoint.
+                        ScanStore.Update(Setup);
+                        Configuration.TraverseLastInstrumentHeight = InstrumentHeight;
+                    }
+                    if (_modifiedTargetHeight)
+                    {
+                        Configuration.TraverseLastTargetHeight = TargetHeight;
+                    }
+                    ProvideReturnValue(state);
+                };
+                StoreTarget(persistHeightsAndReturn);
                 return;
             }
             ProvideReturnValue(state);
